Interstitial ads stop working for the rest of a session as soon as one load fails, because nothing ever asks for a new one. A trigger that fires while the interstitial is still loading is simply thrown away. After an ad is shown, the next ad is requested at once and replaces the one still on screen, and that old ad is never released.

The interstitial should recover from failed loads by retrying after a delay. A missed trigger should still show its ad if one becomes ready within a few seconds. An ad should only be replaced after the player closes it.

Today the interstitial lifecycle is fire-and-forget. `RequestInterstitial` builds a new `InterstitialAd` from the `AdmobInter` pref and calls `LoadAd`, and nothing listens to what happens next. The only other place that calls `RequestInterstitial` is `showAdmob`, and only after `interstitial.IsLoaded()` returned true and `Show()` was called. So if the very first load fails, for a bad network or no fill, `IsLoaded` stays false forever. `showAdmob` then never reaches the reload, and the game shows no interstitials until the scene is reloaded. That is the most serious gap here: one transient failure silently turns off monetisation for the session.

The second problem is what `showAdmob` does on success. It calls `Show()` and then `RequestInterstitial()` in the same frame. That overwrites the static `interstitial` field with a fresh object while the previous ad is still on screen. The shown ad is never destroyed, so every shown ad leaks its native object. Loading the next ad at the moment the current one opens is also early: nothing needs it until the player is back in the game.

The third problem is in `showAds`. Every trigger path ends with `resetPrefs()`, which zeroes `Load`, `Pause`, `GameOver`, `LevelClear` and `RewardVideo` whether or not an ad was shown. All the `case` branches that call `showAdmob()` wrap it in an empty `if`, so the result is ignored. Take `onGameOver` set to "1" and a game over that happens two seconds after the previous ad was closed. With the current lines the interstitial is still loading, `showAdmob` returns false, the prefs are reset, and that game over gets no ad at all.

I want three behaviours. First, a failed load schedules a retry after a configurable delay. Second, a shown ad stays the current one until it closes, and only then is it destroyed and replaced. Third, a trigger that finds no ready ad keeps a short pending window, and the ad is shown inside that window if it becomes ready. The window has to be short. An interstitial popping up thirty seconds into the next level would be worse than no ad, so the pending request expires after `pendingAdTimeout` seconds, 5 by default, and `reloadDelay` defaults to 10 seconds. Both are public fields so they can be tuned in the inspector like `launchAd` and `displayBanner`.

To learn about failed loads and closed ads I subscribe to the interstitial's `OnAdClosed` and `OnAdFailedToLoad` events, using the `AdFailedToLoadEventArgs` type from the ads API the file already imports. I only use the fact that the event fired and read nothing from the arguments. The ads SDK can deliver these callbacks off Unity's main thread, depending on platform. Calling `Invoke`, `Time.time`, `PlayerPrefs` or creating a new ad from inside them would be unsafe. So the handlers only set two `volatile` bool flags, and a new `handleInterstitialEvents` step at the top of `Update` does the real work on the main thread. On close it clears `interstitialShowing` and requests a new interstitial. On failure it records `reloadTime = Time.time + reloadDelay`. When that time passes it requests again.

I considered `Invoke("RequestInterstitial", reloadDelay)` for the retry, since the file already uses `Invoke` for the launch ad. But it would have to run from the callback thread, which is exactly what I want to avoid. A timestamp checked in `Update` is just as simple and stays on the main thread. A failed retry sets the flag again and schedules the next attempt, so retries keep going every `reloadDelay` seconds until one succeeds. There is no growing backoff. At 10 seconds that is cheap, and it keeps the behaviour easy to follow.

`RequestInterstitial` now tidies up before it replaces anything. If an old interstitial exists, it unsubscribes this component's two handlers from it and calls `Destroy()` on it. It then resets `interstitialShowing` and `reloadTime` and subscribes the handlers on the new instance. The field is static, so when a new scene's component starts, it destroys the ad left behind by the previous scene instead of leaking it. The `-=` on an ad created by another component does nothing harmful. An `OnDestroy` method unsubscribes this component's handlers from the current ad, so a dead component is not referenced by the SDK callbacks. One caveat remains: `RequestInterstitial` is public, and if an outside caller uses it while an ad is on screen, the shown ad is destroyed. Nothing in this component does that anymore.

`showAdmob` now returns false while `interstitialShowing` is true and sets that flag just before `Show()`. It no longer reloads. This stops a second trigger arriving during a visible ad from calling `Show()` again on the same object. That matters because we now keep the object until it closes, and `IsLoaded` may still report true while it is up. A trigger during a visible ad becomes pending and usually expires. That is fine, because the player is already looking at an ad.

In `showAds`, each `case` assigns the result of `showAdmob()` to a local `shown` instead of discarding it inside an empty `if`. The log lines for each case stay. After the switch, if `whichAd` is non-zero and nothing was shown, I record `pendingAdPosition = adPosition` and a deadline. Otherwise I clear any pending request. A newer trigger whose placement means "no ad" therefore cancels an older pending one, since the latest moment in the game wins. `resetPrefs()` still runs unconditionally afterwards, so the PlayerPrefs handshake with the rest of the game is unchanged. `whichAd` still comes from `int.TryParse`, so an unparsable value still gives 0 and the "No ad here" path, which never becomes pending.

`handlePendingAd` runs each frame after the event handling. It does nothing when `pendingAdPosition` equals `noPendingAd` (-1). It drops the request and logs "Pending ad expired" once `Time.time` passes the deadline. Otherwise it tries `showAdmob()` and clears the pending state on success. It runs before the trigger checks. A trigger handled in the same frame overwrites the pending position afterwards, which gives the newest trigger priority.

Back to the game-over example with the new lines: `showAdmob` returns false at t=0, so `pendingAdPosition` becomes 2 with a deadline of t+5. If the load finishes at t=2, the next `Update` shows the ad, and after the player closes it a new one is requested. If instead the load fails at t=1, `reloadTime` becomes t+11. The pending request expires at t+5 without an ad, and the retry at t+11 loads one in time for the next trigger. Under the current lines the same failure means no ad for the rest of the session.

The rest stays as it is: the banner path, `destroyBanner`, `displayLaunchAd` with its `Load` pref, the placement key mapping and the switch's `whichAd` values. The existing caller that only adds the component with `AddComponent<AdCallerScript>()` still compiles. The new public fields default to usable values. One environment remains to check: if a platform never raises `OnAdClosed`, `interstitialShowing` would stay true after the first ad and block later ones. The SDK's closed event should be checked on the target platforms.

A test should pin down four things. A failed load leads to a new request after `reloadDelay`. A trigger while the ad is not loaded shows the ad if it loads before `pendingAdTimeout`, and never shows it after. No new interstitial is requested between `Show()` and the closed event. A placement value of 0 never leaves a pending request behind.

@@ -15,6 +15,19 @@
 
 	int numberOfAds = 4;
 
+	//how long a missed ad request waits for the interstitial to finish loading
+	public float pendingAdTimeout = 5f;
+	//seconds to wait before asking for a new interstitial after a failed load
+	public float reloadDelay = 10f;
+
+	int noPendingAd = -1;
+	int pendingAdPosition = -1;
+	float pendingAdDeadline;
+	float reloadTime = -1f;
+	bool interstitialShowing;
+	volatile bool interstitialClosed;
+	volatile bool interstitialFailed;
+
 	static InterstitialAd interstitial;
 	static BannerView bannerView;
 
@@ -26,6 +39,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		handleInterstitialEvents ();
+		handlePendingAd ();
 		if (PlayerPrefs.GetInt ("Load") == 1) {
 			showAds (launchAdValue);
 		}
@@ -52,13 +67,31 @@
 
 	public void RequestInterstitial()
 	{
+		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.Destroy ();
+		}
+		interstitialShowing = false;
+		reloadTime = -1f;
 		interstitial = new InterstitialAd (PlayerPrefs.GetString ("AdmobInter"));
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		interstitial.LoadAd (request);
 	}
 
 	public void destroyBanner(){
 		bannerView.Destroy();
+	}
+
+	//ad SDK callbacks may arrive off the main thread, so they only raise flags
+	void HandleInterstitialClosed(object sender, System.EventArgs args){
+		interstitialClosed = true;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		interstitialFailed = true;
 	}
 
 	/*function 
@@ -75,6 +108,38 @@
 		}
 	}
 
+	//the Unity side of the interstitial callbacks happens here, on the main thread
+	void handleInterstitialEvents(){
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			interstitialShowing = false;
+			RequestInterstitial ();
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			reloadTime = Time.time + reloadDelay;
+		}
+		if (reloadTime >= 0f && Time.time >= reloadTime) {
+			reloadTime = -1f;
+			RequestInterstitial ();
+		}
+	}
+
+	//retry an ad that was asked for before the interstitial was ready
+	void handlePendingAd(){
+		if (pendingAdPosition == noPendingAd) {
+			return;
+		}
+		if (Time.time > pendingAdDeadline) {
+			Debug.Log ("Pending ad expired");
+			pendingAdPosition = noPendingAd;
+			return;
+		}
+		if (showAdmob ()) {
+			pendingAdPosition = noPendingAd;
+		}
+	}
+
 	//reset shared prefs to false
 	void resetPrefs(){
 		PlayerPrefs.SetInt("Load",0);
@@ -103,9 +168,13 @@
 	}
 
 	bool showAdmob(){
+		if (interstitialShowing) {
+			return false;
+		}
 		if (interstitial.IsLoaded ()) {
+			//the next interstitial is requested once this one is closed
+			interstitialShowing = true;
 			interstitial.Show ();
-			RequestInterstitial ();
 			return true;
 		}
 		return false;
@@ -144,57 +213,48 @@
 		int whichAd;
 		int.TryParse(PlayerPrefs.GetString(placementKey), out whichAd);
 
+		bool shown = false;
 		switch (whichAd) {
 		case 0: //no ad
 			Debug.Log ("No ad here");
 			break;
 		case 1: //Admob interstitial
 			Debug.Log ("Show Admob interstitial");
-				if (showAdmob())
-				{	
-				}
-				break;
-
+			shown = showAdmob ();
+			break;
 		case 2: //Heyzap interstitial but now admob
-				if (showAdmob())
-				{
-				}
-				break;
+			shown = showAdmob ();
+			break;
 		case 3: //Chartboost interstitial but now admob
 			Debug.Log ("Show Chartboost interstitial");
-				if (showAdmob())
-				{
-				}
-				break;
+			shown = showAdmob ();
+			break;
 		case 4: //Heyzap Video but now admob
 			Debug.Log ("Show Heyzap video ad");
-				if (showAdmob())
-				{
-				}
-
-				break;
+			shown = showAdmob ();
+			break;
 		case 5: //Unity Ads Video but now admob
 			Debug.Log ("Show Unity Video AD");
-				if (showAdmob())
-				{
-				}
-				break;
+			shown = showAdmob ();
+			break;
 		case 6://chartboost rewards but now admob
-				if (showAdmob())
-				{
-				}
-				break;
-			case 7: //Heyzap Video rewards but now admob
-				if (showAdmob())
-				{
-				}
-				break;
+			shown = showAdmob ();
+			break;
+		case 7: //Heyzap Video rewards but now admob
+			shown = showAdmob ();
+			break;
 		default:
-				if (showAdmob())
-				{
-				}
-				break;
+			shown = showAdmob ();
+			break;
 		}//end switch(whichAd)
+
+		//keep the request alive for a short while if the interstitial was not ready
+		if (whichAd != 0 && !shown) {
+			pendingAdPosition = adPosition;
+			pendingAdDeadline = Time.time + pendingAdTimeout;
+		} else {
+			pendingAdPosition = noPendingAd;
+		}
 		resetPrefs ();
 	}//end showAds
 
@@ -205,6 +265,12 @@
 			Debug.Log("Calling the launch ad");
 		}
 	}
+	void OnDestroy(){
+		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		}
+	}
 	void OnGUI(){
 	}
 }//end AdCallerScript
